When the camera is told to follow something else in the middle of a game, for example a guide object and later the player again, the view jumps to the new place in a single frame and the player loses their bearings. The camera should travel smoothly from where it is to the new object over a short time that can be set in the inspector, with zero keeping today's cut. This should also work when the followed object simply disappears, and while game time is paused. The view must stay inside its bounds throughout, and starting a game should behave as it does now.

SelectTarget decides every frame where the aim point comes from. If target is set, aimPos is the target's position plus skewing, otherwise it is the player's position plus skewing. Nothing there remembers which of the two was used in the previous frame, so a change of followed object looks exactly like ordinary movement, only with a very large step.

CameraMove then acts on that aim point. The comment above its isSlow check says that it eases toward the target only during a transition phase and otherwise takes the value directly. Outside that phase a new followed object therefore means a cut. This happens in practice, because GuideService calls SetTarget with the guide's gameObject and also calls SetTarget(null), which hands the view back to the player.

Take a camera at x 1000 and a new target whose clamped aim point is at x 3000. Under the present lines, with isSlow off, the camera is at 3000 on the very next Update. With a glide of 0.6 seconds and frames of 0.02 seconds, the first frame puts it at about 1006.5. After 0.15 seconds it is at 1312.5, after 0.3 seconds at 2000, and once 0.6 seconds have passed it takes the normal path again.

The obvious shortcut is to switch isSlow on whenever the target changes. I decide against it, because that easing covers a fraction of the remaining gap each frame and never quite arrives. Behind a moving object it keeps a steady lag, so turning it off again produces a second, smaller jump. It would also mix two reasons for easing in one flag, and whichever finished first would cancel the other.

Instead I store the position where the camera stands when the change happens and interpolate from there to the current aimPos. Because aimPos is read afresh every frame, the end point moves with the new object, and the blend reaches it exactly when the time is up. Mathf.SmoothStep gives a soft start and a soft stop, so neither end of the glide shows as a jerk.

I detect the change in SelectTarget, not at the moment a caller sets the target. The target field is probably reachable from other code as well, and a followed object can also be destroyed without anyone announcing it. In that case Unity's overloaded comparison treats target as null, the player is chosen, and the player's transform differs from the remembered one. Comparing transforms at the point of choice covers all of these with one check.

The remembered transform cannot also serve as the sign that nothing has been followed yet. After its object is destroyed it compares equal to null, which is precisely a case that needs a glide. So isFollowing records separately whether this game has already followed something. The first followed frame of a game leaves isGliding off, and the camera behaves at the start as it does today.

Both callbacks therefore have to clear that state. When the game returns to the main menu, a glide in progress no longer means anything. When a new game starts, the player may stand far from where the last one ended, and sweeping across the map would be wrong. Clearing it in receviceGameStart too covers a restart that does not pass through the menu.

The glide takes precedence over isSlow in CameraMove. If the followed object changes while the opening ease is still active, the glide moves the camera first and the isSlow check applies again afterwards. A second change during a glide is harmless as well, because glideFrom is taken from the camera's actual position at that moment and glideElapsed restarts at zero. The view turns toward the newer object without a jump.

The bounds need attention because LimitPosition only works on aimPos today. Both ends of a glide are normally inside the bounds, but the bounds and height can change along the way. Suppose downRange is 0 and the glide starts at y 320 with height 320, and height has grown to 400 halfway through. The aim point is clamped to y 400 but the blend gives 360, so the bottom edge of the view would sit at -40.

For that reason LimitPosition takes a position and returns the clamped one, with the same comparisons in the same order and the same z of -100. Update applies it to aimPos as before, and CameraMove applies it to the blended position, which turns the 360 above into 400. The price is that a left bound which moves forward quickly can push a gliding camera along. I prefer that to showing space beyond the bound.

The glide runs on Time.unscaledDeltaTime. A guide step may well stop the game through the time scale, though that still has to be checked, and with scaled time the camera would then stay at its old place for as long as the pause lasts. Today's cut works regardless of the time scale, so the glide should not be weaker in that respect. A long frame merely finishes it sooner.

The duration is a public field, like the other settings of this component, so each scene can choose its own value. With zero, the elapsed time is never below the duration, so isGliding is cleared in the same frame and the existing branches run with no division by zero. One consequence for other code is that Monster compares Camera.main's x position with its own, so for up to 0.6 seconds it probably sees the intermediate position instead of the final one. That matches what is on screen.

A test should pin down the halfway point and the arrival for a moving target, and a destroyed target that falls back to the player. It should also check that a zero duration cuts at once, that the first followed frame after a game start does not glide, and that a change during a glide continues from the current position. A last case should let height grow during a glide and assert that the camera's y never drops below downRange plus height.

@@ -1,7 +1,8 @@
 /*
  * Singleton controller for the orthographic main camera. Each Update runs the letterbox animation
  * and eases the view size. Once the game has started, it also follows the target or the player
- * plus a skew, clamps the aim point to the left, down and up bounds, moves there and ratchets the
+ * plus a skew, clamps the aim point to the left, down and up bounds, moves there (gliding for a
+ * short time when the followed object changes during a game) and ratchets the
  * left bound forward. The GameStart and backToMainMenu events switch following on and off and
  * reset the bounds. Props toggle the large view.
  */
@@ -47,6 +48,21 @@
     /// </summary>
     private static Vector3 skewing = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the camera takes to glide across when the followed object changes during a game.
+    /// Zero cuts straight to the new object.
+    /// </summary>
+    public float targetGlideTime = 0.6f;
+    /// <summary>
+    /// The transform the aim point was taken from in the last followed frame. It may have been
+    /// destroyed since, so isFollowing tells whether there was one at all.
+    /// </summary>
+    Transform followed;
+    bool isFollowing;//本局是否已有跟随对象
+    bool isGliding;//是否正在滑向新的跟随对象
+    float glideElapsed;//已滑动时间
+    Vector3 glideFrom;//滑动起点
+
 
     bool toMadRun;
     void Start()
@@ -113,7 +129,7 @@
         // Order matters: the aim point is chosen, clamped and moved to before the left bound
         // advances, so a new bound takes effect on the next frame.
         SelectTarget();//设置aimPos
-        LimitPosition();//对aimPos进行范围限制
+        aimPos = LimitPosition(aimPos);//对aimPos进行范围限制
         CameraMove();
         UpdateLeftRange();
     }
@@ -138,35 +154,40 @@
     //选择跟随目标
     void SelectTarget()
     {
-        if (target != null)
-        {
-            aimPos = target.transform.position + skewing;
-        }
-        else
-        {
-            aimPos = player.transform.position + skewing;
-        }
-    }
-
-    //对aimPos进行范围限制
-    void LimitPosition()
+        Transform current = target != null ? target.transform : player.transform;
+        // The first object followed in a game is not a change. A destroyed one compares unequal
+        // to the live one that replaces it, so losing the target starts a glide as well.
+        if (isFollowing && current != followed)
+        {
+            isGliding = true;
+            glideElapsed = 0f;
+            glideFrom = transform.position;
+        }
+        followed = current;
+        isFollowing = true;
+        aimPos = current.position + skewing;
+    }
+
+    //对坐标进行范围限制，返回限制后的坐标
+    Vector3 LimitPosition(Vector3 pos)
     {
         // Keeps the view's left edge at or right of leftRange and its bottom at or above
         // downRange. The top check runs last, so it wins when the bounds are closer than two view
         // heights. z is fixed at -100.
-        if (aimPos.x < leftRange + getWidth())
-        {
-            aimPos.x = leftRange + getWidth();
-        }
-        if (aimPos.y < downRange + height)
-        {
-            aimPos.y = downRange + height;
-        }
-        if (aimPos.y > upRange - height)
-        {
-            aimPos.y = upRange - height;
-        }
-        aimPos.z = -100f;
+        if (pos.x < leftRange + getWidth())
+        {
+            pos.x = leftRange + getWidth();
+        }
+        if (pos.y < downRange + height)
+        {
+            pos.y = downRange + height;
+        }
+        if (pos.y > upRange - height)
+        {
+            pos.y = upRange - height;
+        }
+        pos.z = -100f;
+        return pos;
     }
 
 
@@ -190,6 +211,20 @@
     //相机移动
     void CameraMove()
     {
+        //跟随对象改变后，先从原位置滑向新的目标点
+        if (isGliding)
+        {
+            // Unscaled time, so the glide also runs while the game is paused.
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed < targetGlideTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, glideElapsed / targetGlideTime);
+                // The bounds and the view size can change on the way, so the blend is clamped too.
+                transform.position = LimitPosition(Vector3.Lerp(glideFrom, aimPos, t));
+                return;
+            }
+            isGliding = false;
+        }
         //isSlow代表当前处于过度阶段，使用渐变逼近目标，否则正常取值
         if (isSlow == true)
         {
@@ -201,9 +236,17 @@
             transform.position = aimPos;
         }
     }
+    //清除跟随记录，下一个跟随对象不再滑动过渡
+    void StopFollowing()
+    {
+        followed = null;
+        isFollowing = false;
+        isGliding = false;
+    }
     //返回主菜单回调
     void receviceBackToMainMenu(params object[] pars)
     {
+        StopFollowing();
         resetLeftRange(GameLogicManager.instance.currentGameModel);
         isStart = false;
         // Fixed menu camera position.
@@ -212,6 +255,7 @@
     //游戏开始回调
     void receviceGameStart(params object[] pars)
     {
+        StopFollowing();
         isStart = true;
         Camera.main.orthographicSize = 320f;
         // pars[0] must be a GameModel, or the cast throws.
